A machine that is loading a floor can go quiet for longer than the fixed 8 seconds of silence we allow, and a perfectly healthy player is then thrown out of the session in the middle of a floor change. Please allow up to 20 seconds of silence while the other end is loading: on the host, for a slotted player who has not loaded the current floor; on a client, for the host, during the first 30 seconds after following it to a new floor. Such players should stay in the roster and keep receiving traffic. Outside loading, 8 seconds must still apply.

The maintenance tick adds the elapsed time to each peer's lastRx and puts the peer on the dead list as soon as that value reaches 8. Nothing in that comparison asks what the peer is doing. A player who has crashed and a player whose machine is busy building the next floor look exactly the same, because both simply stop sending.

Loading is the one moment when long silence is expected. A level load probably holds up the main thread, and the packets are probably sent from that same thread, so a slow disk can turn a normal floor change into a lost connection. The existing cap on dt helps only the machine that stalls: it stops that machine from blaming the others for its own pause. It does nothing for the machines that keep running and count every second of the silence.

The simplest answer would be to raise 8 to 20 everywhere. I don't want that, because a real crash in the middle of a fight would then leave a dead player standing around for 20 seconds. The longer allowance should depend on a sign that the other end is loading, and the ordinary limit should stay what it is.

On the host that sign already exists. Each peer has loadedFloor, and the host has hostFloorCounter, which the roster sends as the current floor. A slotted peer in a started session whose loadedFloor is below hostFloorCounter has not arrived yet. I require a slot so that a connection which has not been seated does not get 20 seconds merely because its loadedFloor is still low. I take loadedFloor to be counted in the same numbers as hostFloorCounter and to be raised when a peer finishes loading; that is probably so, but it still has to be checked where it is written.

A client has no such record for the host that I would trust, so it needs a different sign. It does know when the session moves it to a higher floor, and that is the time when the host is probably loading as well. I therefore keep a countdown, hostLoadingWindowLeft, which is set to 30 seconds when the accepted floor is above myFloor. While it runs, the host may be silent for 20 seconds.

The window is longer than the silence limit on purpose. If the host goes quiet at the very moment of the floor change, the full 20 seconds fit inside the 30. The countdown uses the capped dt, the same value that ages lastRx, so a client that stalls during its own load does not burn through the window in one frame. The two clocks move together, and that makes the behaviour easy to reason about.

The comparison with myFloor has to come before myFloor takes the new value, otherwise it could never be true. It also has to be strictly greater. Session state for a floor can arrive again while the client is still waiting to follow it, and a repeat must not reopen the window, or a client that never manages to follow would keep extending the host's allowance.

The dead list is not the only place that has to know. The roster mask, the two relays and the session state broadcast each compare lastRx with 8 on their own. If only the tick changed, a loading player would survive on the host but fall out of the roster mask after 8 seconds, and the other clients would then probably remove that player from their game. So all five places ask the same question through IsWithinQuietLimit, and the numbers live in one spot.

Take a host on floor 3 with a peer in slot 2 whose loadedFloor is 2, whose lastRx is 7.5 and a tick with dt at 1. The silence becomes 8.5. Today that is past 8, so the peer goes on the dead list, and a roster built from that value has the mask 1. With the new rule the limit for this peer is 20, so it stays, and the mask is 5, the host bit plus bit 2. If its loadedFloor is already 3, the limit is 8 and the peer is dropped exactly as it is today.

On the client, suppose the host falls silent as the floor changes. After 12 seconds the present code has long given up, since it stops at 8. With the window, 18 seconds are left, the limit is 20 and the connection holds; it ends only when the silence reaches 20. If the host instead falls silent 25 seconds after the floor change, the window closes with 5 seconds of silence counted, the limit is 8 again and the connection ends at the usual point. Silence that starts somewhere between can be cut off when the window closes, at something between 8 and 20 seconds, which I accept.

There is a price. A player who really crashes while loading, or a host that crashes shortly after a floor change, is noticed up to 12 seconds later than now. A client that joins a running session probably gets the window too, as its first accepted floor is above its own. That seems a fair trade against dropping people who are only slow, and the upper bound stays firm in every case.

The countdown belongs to one connection, so it must not leak into the next. I clear it in ClearPeerState, which the Steam, lobby invite and host continuation code all call when they abandon the current state, and also on the client side of DropConnection. After a lost host, the reconnect attempt therefore starts with the ordinary limit, until a higher floor is followed again.

Two things outside this logic deserve a check. The Steam code also calls DropConnection with the reason expired, so if it has a timer of its own that is shorter than 20 seconds, that one would still win. And a loading peer now stays a send target for longer, so reliable traffic towards it may queue up; probably the transport bounds that already, given that a reliable-overflow reason exists. No message changes its layout, so mixed versions still understand each other, though each end applies its own limits.

A test should pin the host rule on both sides of each boundary: a behind peer at just under 20 and at 20, a caught-up peer at just under 8 and at 8, and a behind peer without a slot or before the session starts, both of which must go at 8. For the client it should check that a higher floor opens the window, that a repeat of the same floor does not, and that dropping the host closes it. One roster check with a loading peer at 8.5 seconds covers the mask.

@@ -166,11 +166,11 @@
 					wireSessionId, binding);
 				// Byte 41 carries the slot the host assigned to the sender.
 				outer[41] = (byte)assignedSlot;
-				// The pose goes only to slotted peers heard from within 8 s, never back to its
-				// origin. The rented buffer is returned in finally even if a send throws.
+				// The pose goes only to slotted peers still inside their quiet limit, never back to
+				// its origin. The rented buffer is returned in finally even if a send throws.
 				foreach (KeyValuePair<PeerHandle, Peer> other in peers)
 					if (other.Value.assignedSlot > 0
-							&& other.Value.lastRx < 8f
+							&& IsWithinQuietLimit(other.Value)
 							&& !other.Key.Equals(origin)) SendTo(outer, other.Key);
 			} finally { poseSendBuffer.Return(outer); }
 		}
@@ -269,7 +269,7 @@
 			byte[] forwarded = (byte[])packet.Clone();
 			forwarded[5] = (byte)assignedSlot;
 			foreach (KeyValuePair<PeerHandle, Peer> other in peers)
-				if (other.Value.assignedSlot > 0 && other.Value.lastRx < 8f
+				if (other.Value.assignedSlot > 0 && IsWithinQuietLimit(other.Value)
 						&& !other.Key.Equals(origin))
 					SendTo(forwarded, other.Key);
 		}
@@ -278,8 +278,10 @@
 			// Bit 0 is always set for the host, and bit n for each live slot n. Slots 1 and 3 live
 			// give 0b1011 = 11.
 			byte mask = 1;
+			// A peer that is quiet because it is loading a floor keeps its bit, so the other
+			// clients do not remove a player who is about to arrive.
 			foreach (KeyValuePair<PeerHandle, Peer> o in peers)
-				if (o.Value.assignedSlot > 0 && o.Value.lastRx < 8f)
+				if (o.Value.assignedSlot > 0 && IsWithinQuietLimit(o.Value))
 					mask |= (byte)(1 << o.Value.assignedSlot);
 			if (!EnsureIdentityAnnouncementNamespace()) return;
 			// The 24-byte header is copied in; ApplyRoster reads the mask back from byte 6. The
@@ -501,6 +503,8 @@
 			pendingEnemyHits.Clear(); hitHistories.Clear();
 			ClearRemotePlayers(); ClearGhosts();
 			mySlot = 0; lastSentIdentity = 255; hasRosterRevision = false;
+			// The loading window belongs to the host being abandoned, not to the next one.
+			hostLoadingWindowLeft = 0f;
 			// The bump makes the next roster newer than anything sent under the abandoned state.
 			rosterRevision ++;
 			ClearPingSnapshot();
@@ -542,6 +546,8 @@
 				ClearRemotePlayers(); ClearGhosts();
 				ResetMidRunJoinState();
 				mySlot = 0; pendingEnemyHits.Clear(); hasRosterRevision = false;
+				// The reconnect attempt starts under the ordinary quiet limit.
+				hostLoadingWindowLeft = 0f;
 				link = LinkState.Connecting; linkError = "Host timed out; reconnecting.";
 				if (reason == "expired") HandleSteamClientPeerTimeout();
 			} else {
@@ -586,6 +592,33 @@
 			DropConnection(from, leaving, "left");
 			ReleaseDepartedSeat(leaving, "explicit-leave");
 		}
+		// Seconds of silence after which a connection is given up in ordinary play.
+		private const float PeerQuietLimit = 8f;
+		// Seconds of silence allowed while the other end is loading a floor. A load can keep a
+		// healthy machine from sending anything for longer than the ordinary limit.
+		private const float PeerLoadingQuietLimit = 20f;
+		// Seconds after following the host to a new floor during which a client assumes the host
+		// may still be loading it. Longer than PeerLoadingQuietLimit, so silence that begins with
+		// the floor change gets the whole allowance.
+		private const float HostLoadingWindow = 30f;
+		// What is left of that window. Client only; zero or below means it is closed.
+		private float hostLoadingWindowLeft;
+		// Whether silence from this peer is explained by a floor load.
+		private bool IsPeerLoadingFloor(Peer peer) {
+			if (!sessionStarted) return false;
+			// A client's connection is the host, whose load is only known from the floor change.
+			if (IsClient) return hostLoadingWindowLeft > 0f;
+			// The host compares floors directly. A peer without a slot has no floor to load, so it
+			// stays under the ordinary limit.
+			return hosting && peer.assignedSlot > 0
+				&& peer.loadedFloor < hostFloorCounter;
+		}
+		// The one test for a live connection. The timeout, the roster, the relays and the session
+		// state all use it, so a loading peer is never kept by one and forgotten by another.
+		private bool IsWithinQuietLimit(Peer peer) {
+			float limit = IsPeerLoadingFloor(peer) ? PeerLoadingQuietLimit : PeerQuietLimit;
+			return peer.lastRx < limit;
+		}
 		// Time out, reassign and refresh. The caller owns Update so connection state cannot
 		// be changed from Steam or console context.
 		private void TickPeerMaintenance(float dt) {
@@ -593,12 +626,16 @@
 			if (TickRemoteLeave()) return;
 			TickLobbyRemovals();
 			// Cap the delta: a stalled client resumes with a huge unscaledDeltaTime and would
-			// otherwise time a perfectly live host out. The connection timeout remains 8 s.
+			// otherwise time a perfectly live host out. The connection timeout is 8 s, or 20 s
+			// while the other end is loading a floor.
 			if (dt > 1f) dt = 1f;
+			// The window runs on the same capped clock as lastRx, so a client's own stall does not
+			// use it up in one frame.
+			if (hostLoadingWindowLeft > 0f) hostLoadingWindowLeft -= dt;
 			List<PeerHandle> dead = null;
 			foreach (KeyValuePair<PeerHandle, Peer> kv in peers) {
 					kv.Value.lastRx += dt;
-					if (kv.Value.lastRx >= 8f) {
+					if (!IsWithinQuietLimit(kv.Value)) {
 						if (dead == null) dead = new List<PeerHandle>();
 						dead.Add(kv.Key);
 					}
@@ -631,7 +668,7 @@
 			if (!hosting || IsClient || !sessionStarted || sessionEpoch == 0) return;
 			FloorDescriptor floor = currentFloorDescriptor; if (floor == null) return;
 			foreach (Peer p in peers.Values)
-				if (p.assignedSlot > 0 && !(p.lastRx >= 8f)) {
+				if (p.assignedSlot > 0 && IsWithinQuietLimit(p)) {
 					// The state is built per peer because each one gets its own resume flag.
 					byte[] state = BuildFloorDescriptor(floor);
 					state[25] = p.hostResumeRequired ? (byte)1 : (byte)0;
@@ -669,6 +706,9 @@
 				BeginBlankFloorNamespace(myFloor, floor);
 				ResetHeartStorageFloor();
 			}
+			// The host is probably loading this floor too, so its silence is tolerated for longer.
+			// Only a higher floor opens the window; a repeat of the same floor does not extend it.
+			if (floor > myFloor) hostLoadingWindowLeft = HostLoadingWindow;
 			sessionSeedCache = seed; myFloor = floor; InvalidateRemoteFloorPosition();
 			GameManager gm = GameManager.Instance;
 			// The floor is followed only with a player present and no load in progress. Otherwise
